The wind particles are not reliably placed at the stored position for the active camera view. If the camera index the game starts on equals the index already saved on the component, no position is ever applied, so the particles stay wherever the scene left them. If the position list is empty, the placement code divides by zero. The "FreshParticleSystemPositionValues" context menu appends the capture to the end of the list when the edited index lies beyond it, so the position ends up under a different camera index. Each camera index should get its own position from the first frame on.

The component keeps a list of local positions, `targetPositions`, one per camera index. `currentTargetPositonIndex` does two jobs. In the editor it says which slot the `FreshParticleSystemPositionValues` context menu writes to. At runtime it remembers which slot was last applied. While `ship.canControl` is true, `Update` compares it with `gameRule.cameraList.GetCameraIndex()` and calls `SetParticleSystemPositionIndex` only when the two differ.

That comparison is the first weakness. `currentTargetPositonIndex` is a public int, so it is serialized with whatever value it had during the last edit. If the play session starts on the same camera index, the comparison is false on the first frame and nothing is applied. For example, the component is saved with index 0, `targetPositions[0]` is (0, 1, -2), and the first particle system sits at local (0, 3, 5) in the scene. Today the particles stay at (0, 3, 5) until the player switches camera. The stored index only says what was last edited. It does not say what was placed at runtime, so the runtime check cannot rely on it alone.

I prefer to leave the public field's meaning and serialization alone, because the context menu and the inspector depend on it. Instead I add a private, unserialized flag, `positionApplied`. It starts false in every play session and becomes true only after `SetParticleSystemPositionIndex` has actually moved the systems. `Update` then places the particles when the flag is false or when the index differs. I also read the camera index once into a local, so the value compared and the value passed are the same call. Today the code calls `GetCameraIndex()` twice.

Another option is to force a placement in `Start`. But `Start` only fetches `CarParkGameRule.Instance`, and the camera list is probably not settled yet at that point. The placement would also then run even when the ship cannot be controlled. Keeping the decision in `Update`, inside the `canControl` branch, keeps the current timing. The only change is that the first controllable frame always places the particles.

The second weakness is the wrapping line in `SetParticleSystemPositionIndex`. Its comment says `targetPositions` needs at least one entry. That is only a warning: with an empty list, `targetIndex % targetPositions.Count` is an integer division by zero and throws. With the new flag this matters more. The flag would stay false, so `Update` would throw on every controllable frame instead of once. So when the list is empty, the method still records `currentTargetPositonIndex` as it does today, but returns without moving anything and without setting the flag. The particles stay where they are, and as soon as a position is recorded, the next frame applies it. I update the comment so it no longer states a requirement the code now handles.

The flag is set after the loop over `windParticleSystem`, so it means a position was really written. The wrapping stays exactly as it is. An index of -1, which the comment explains as "no current vehicle", still picks the last entry. An index beyond the list still wraps modulo the count. I am not changing that mapping, only making sure it is applied and cannot crash.

The third weakness is in `FreshParticleSystemPositionValues`. When `currentTargetPositonIndex >= targetPositions.Count`, it calls `Add`, which puts the capture at index `Count`, not at the index being edited. Take a list with one entry and the index set to 3. The first click stores the position at slot 1. The next click finds 3 still at or beyond a count of 2 and appends again at slot 2. Only the third click stores it at slot 3. Meanwhile slots 1 and 2 hold a position meant for camera 3, and the wrapping in `SetParticleSystemPositionIndex` will hand those to other cameras. The author clearly meant "store this under the current index", as the `else` branch shows.

The fix is to grow the list until the index exists, then write the capture into that slot. The open question is what fills the gap slots. `Vector3.zero` would put the particles at the parent's origin for any camera whose slot was skipped, which is likely inside the hull. Copying the captured position is the least surprising placeholder, because it is at least a position someone chose for this boat. It is also simple to overwrite later by selecting that index and using the menu again. I capture the local position once before the loop, so every padded slot and the target slot get the same value.

With the new code, the example above (one entry, index 3) leaves the list with four entries after one click. Slots 1, 2 and 3 all hold the captured position. A second click only overwrites slot 3. When the index is already inside the list, the loop does not run and the slot is overwritten just as in today's `else` branch. The existing guard `currentTargetPositonIndex >= 0 && windParticleSystem.Length>0` stays in front. So a runtime index of -1, or an empty particle array, still makes the menu do nothing.

Edge cases. If `positionApplied` is true and the camera index never changes, `Update` behaves exactly as before and does no extra work. If control is lost, the `else` branch does not touch positions, as today. When control returns, the flag is still true, so only an index change triggers a move, which matches today's behaviour after the first placement. Calling `SetParticleSystemPositionIndex` from outside with a non-empty list also sets the flag, which is correct, because it did place the particles. Nothing public is renamed, and the method signatures are unchanged.

A test should pin down three things. First, starting with a serialized index equal to the initial camera index still moves the systems to the stored position on the first controllable frame. Second, an empty `targetPositions` list neither throws nor moves anything, and a position added later is applied on the next frame. Third, invoking the context menu with an index past the end of the list stores the capture at exactly that index and pads the slots in between with the same value, and repeating it leaves the count unchanged.

@@ -24,14 +24,15 @@
     {
         if (currentTargetPositonIndex >= 0 && windParticleSystem.Length>0)
         {
-            if (currentTargetPositonIndex >= targetPositions.Count)
+            Vector3 capturedPosition = this.windParticleSystem[0].gameObject.transform.localPosition;
+            // Grow the list until the edited index exists, so the capture is stored under that
+            // camera index and not simply appended at the end. Skipped slots get the same
+            // position as a placeholder.
+            while (targetPositions.Count <= currentTargetPositonIndex)
             {
-                targetPositions.Add(this.windParticleSystem[0].gameObject.transform.localPosition);
+                targetPositions.Add(capturedPosition);
             }
-            else
-            {
-                targetPositions[currentTargetPositonIndex] = this.windParticleSystem[0].gameObject.transform.localPosition;
-            }
+            targetPositions[currentTargetPositonIndex] = capturedPosition;
         }
     }
     public List<Vector3> targetPositions = new List<Vector3>();
@@ -40,6 +41,10 @@
     public ParticleSystem[] windParticleSystem;
 
     public int currentTargetPositonIndex;
+
+    // Not serialized: true once the particle systems have actually been moved to a stored
+    // position during this play session. The serialized index alone cannot tell that.
+    private bool positionApplied;
 
     public DW_BoatController ship;
     public CarParkGameRule gameRule;
@@ -75,9 +80,12 @@
             SetParticleSystemRate(currentRequirdRate);
 
             //动态换摄像头对应的目标位置
-            if (currentTargetPositonIndex != gameRule.cameraList.GetCameraIndex())
+            int cameraIndex = gameRule.cameraList.GetCameraIndex();
+            // Also place the particles on the first controllable frame, even if the serialized
+            // index already equals the camera index.
+            if (!positionApplied || currentTargetPositonIndex != cameraIndex)
             {
-                SetParticleSystemPositionIndex(gameRule.cameraList.GetCameraIndex());
+                SetParticleSystemPositionIndex(cameraIndex);
             }
         }
         else
@@ -99,12 +107,18 @@
     public void SetParticleSystemPositionIndex(int targetIndex)
     {
         currentTargetPositonIndex = targetIndex;
-        // Wraps the camera index (-1, no current vehicle, gives the last); targetPositions needs at least one entry.
+        if (targetPositions.Count == 0)
+        {
+            // Nothing recorded yet: leave the particle systems where they are and retry later.
+            return;
+        }
+        // Wraps the camera index (-1, no current vehicle, gives the last).
         targetIndex = (targetIndex % targetPositions.Count + targetPositions.Count) % targetPositions.Count;
         for (int i = 0; i < windParticleSystem.Length; i++)
         {
             windParticleSystem[i].gameObject.transform.localPosition = targetPositions[targetIndex];
         }
+        positionApplied = true;
     }
 
     public void ToggleTrailRenderEnable(bool flag)
